The quest check in GamePlay's Update runs every frame and does more work than it needs to. Each frame it looks up the current quest in the array several times, fetches the transforms of both distance objects, and takes a square root to get a distance that is only compared with a threshold. It also keeps measuring after the quest is already finished. Food spawning re-checks the same quest type for every item it places. The per-frame quest check should be cheaper on mobile, which matters at 60 fps. Completion timing and behaviour must stay exactly as they are.

Update is the only per-frame code in this class, and once the game is running it goes straight into the quest goal check. In the distance branch it reads quests[_questNo] up to seven times per frame, and _questSetting behind it up to five times. Two of those reads go on to .transform on distanceFrom and distanceOf, which in Unity is a call into the engine each time. Vector3.Distance then takes a square root, and the result is only compared against _questSetting.distance. None of these inputs change while the scene is running. _questNo is read in Awake, and the only places that change it, MarkLevelCompleted and ResetQuests, load another scene straight away.

There is a second waste. Each of the four goal conditions ends with && !IsComplete, but the distance branch computes the distance before it gets to that test. Once a distance quest is complete and Resume clears isGameStop, Update goes on measuring every frame for nothing. Every branch needs !IsComplete to do anything, so a finished quest can leave Update straight after the existing guard. I will fold isComplete into the first return and drop the repeated !IsComplete terms. The flag is set in the same places as before and read fresh each frame, so a script that resets it through the IsComplete property still brings the checks back.

For the repeated lookups I will resolve the active Quest, its QuestSetting and the two distance Transforms once, in a small private method. Awake calls it right after reading the "Tutorial" pref and before its first quests[_questNo].item access, so a bad quest index still fails at the same point as today, after the skybox and skin reads. The caching has to cope with quests that have no distance objects, and with an Enemy or Food quest whose _questSetting may never have been filled in. Today such a quest runs without error because those fields are only dereferenced inside the distance branch. So the method checks currentSetting and each GameObject before it takes .transform, and leaves the cached Transforms null otherwise.

A distance quest with a missing object still throws in Update, as it does today, only now from .position on a null Transform instead of from .transform. If one of the objects is destroyed, the cached Transform still reports a missing reference from .position. One small difference comes from the early return: a completed quest whose target has since been destroyed no longer throws every frame after Resume.

For the distance itself I will compare squared values. I take sqrMagnitude of the difference between the two positions and compare it with the squared threshold. For d ≥ 0 and t ≥ 0, d ≥ t holds exactly when d² ≥ t², and the same goes for ≤. Take the default distance of 30 with dist greater and objects 31 units apart. Today Distance gives 31, and 31 ≥ 30 completes the quest. Under the new lines the squared gap is 961 against a limit of 900, and it completes on the same frame. At 29 units apart, 841 ≤ 900 completes a less quest, just as 29 ≤ 30 does now.

A negative distance setting needs care, because squaring it would flip the result. Today a negative threshold means greater is always met and less is never met, since a distance is never below zero. I will keep that by using -1 as the squared limit when the setting is negative. Then sqrGap ≥ -1 always holds and sqrGap ≤ -1 never holds. A threshold of exactly zero behaves the same either way: greater is always met, and less is met only when the two positions coincide. Squaring can shift a result only by float rounding at the exact boundary, which a player cannot notice.

I will compute the squared limit each frame from currentSetting.distance instead of caching it. One multiply costs nothing, and it keeps the check correct if someone changes the value in the inspector during play.

Should the cache live in Start, or be built lazily? Awake already reads the quest entry for the arrow setup and for spawning, and the quests array must be in place before Awake because the existing code indexes it there. Building the cache in Awake lets those Awake paths share it. The condition that turns on the pointing arrow for less-distance quests can then read currentQuest and currentSetting instead of indexing again. Its target line stays as it is, so a missing distanceFrom still fails there the way it does today.

SpawnFood has a smaller loop-invariant cost of the same kind. It places twenty or more items, and for each one it re-reads quests[_questNo]._questType and Pooled.transform. I will hoist both above the loop into a bool and a Transform. Each item is still parented under Pooled, and its minimap item is still enabled only on Food quests, so the result is the same with fewer engine calls. SpawnEnemies reads the quest twice per call and spawns only a handful, so I leave it alone.

The food and enemy branches of Update gain less, but they move to the cached references too. currentSetting.totalEating and totalDrinking, and currentQuest.totalEnemies, are the same objects the array held, and the comparisons keep their ≥. The LevelUP delays of 2 and 7 seconds, the print calls, the order of IsComplete assignment and the hasAction hand-off to ActionControl.PerformAction all stay as they are.

One narrow window is left. If ResetQuests or MarkLevelCompleted runs and Update then runs once more before the scene unloads, the cache still points at the old quest where the old code would index the new one. In practice the game is stopped or complete at those moments, so Update returns early either way.

A test should pin these points down. A greater-distance quest with distance 30 must complete when the two objects are 30 units apart and not at 29.9, and a less quest must behave the other way round. A negative threshold must complete greater quests at once and never complete less quests. After completion, Resume must not start a second level-up. A Food quest with totalEating 2 and totalDrinking 1 must still wait for the drink. The existing flows that click Ok, EatFood, Pause, Home and NextLevel must behave as before.

@@ -46,6 +46,14 @@
     /// </summary>
     private bool isComplete;
 
+    /// <summary>
+    /// The active quest and the objects Update reads every frame, looked up once in Awake so the
+    /// per-frame goal check skips repeated array and transform lookups.
+    /// </summary>
+    private Quest currentQuest;
+    private QuestSetting currentSetting;
+    private Transform distanceFromTf, distanceOfTf;
+
     public enum Distance
     {
         greater, less
@@ -241,6 +249,8 @@
         }
         // Instantiating location block
         int tutorialCheck = PlayerPrefs.GetInt("Tutorial", 0);
+        // Resolves the active quest once for the distance setup, spawning and Update.
+        CacheQuest();
         // On quest 0 the tutorial object takes the place of the quest item until the "Tutorial"
         // pref is at least 1; when no tutorial object is assigned, the item is shown anyway.
         if (quests[_questNo].item)
@@ -354,7 +364,7 @@
         #endregion
 
         // Setting Distance Quest
-        if (quests[_questNo]._questType == QuestType.Distance && quests[_questNo]._questSetting.dist == Distance.less)
+        if (currentQuest._questType == QuestType.Distance && currentSetting.dist == Distance.less)
         {
             // For "get within" distance quests, the player's arrow is shown and aimed at
             // distanceFrom.
@@ -401,29 +411,33 @@
     }
     void Update()
     {
-        // ILevelUp sets isGameStop before its first yield; IsComplete keeps a finished quest
-        // from completing again once Resume clears it.
-        if (!players[pId] || isGameStop)
+        // ILevelUp sets isGameStop before its first yield; isComplete keeps a finished quest
+        // from completing again once Resume clears it, and skips the checks below entirely.
+        if (!players[pId] || isGameStop || isComplete)
             return;
         // Game Type for Distance
-        if (quests[_questNo]._questType == QuestType.Distance)
-        {
-            // Measures the straight-line distance between the two objects every frame; for
-            // example, with distance 30 and dist greater, the goal is met on the first frame they
-            // are 30 or more units apart.
-            float distance = Vector3.Distance(quests[_questNo]._questSetting.distanceFrom.transform.position, quests[_questNo]._questSetting.distanceOf.transform.position);
-
-            if (quests[_questNo]._questSetting.dist == Distance.greater && distance >= quests[_questNo]._questSetting.distance && !IsComplete)
+        if (currentQuest._questType == QuestType.Distance)
+        {
+            // Compares squared distances every frame to avoid the square root; for example, with
+            // distance 30 and dist greater, the goal is met on the first frame the squared gap
+            // reaches 900, that is, when they are 30 or more units apart.
+            float sqrGap = (distanceFromTf.position - distanceOfTf.position).sqrMagnitude;
+            float limit = currentSetting.distance;
+            // A negative limit stays below every squared gap, so greater is always and less never
+            // met, as with the unsquared comparison.
+            float sqrLimit = limit < 0 ? -1f : limit * limit;
+
+            if (currentSetting.dist == Distance.greater && sqrGap >= sqrLimit)
             {
                 print("Quest Complete");
                 IsComplete = true;
                 LevelUP(2f);
             }
-            else if (quests[_questNo]._questSetting.dist == Distance.less && distance <= quests[_questNo]._questSetting.distance && !IsComplete)
+            else if (currentSetting.dist == Distance.less && sqrGap <= sqrLimit)
             {
                 // With an action, the quest is handed to ActionControl.PerformAction instead of
                 // LevelUP, and IsComplete is still set so this branch runs once.
-                if (quests[_questNo].hasAction)
+                if (currentQuest.hasAction)
                 {
                     StartCoroutine(ActionGameObject.GetComponent<ActionControl>().PerformAction(_questNo));
                 }
@@ -435,11 +449,11 @@
                 IsComplete = true;
             }
         }
-        else if (quests[_questNo]._questType == QuestType.Food)
+        else if (currentQuest._questType == QuestType.Food)
         {
             // For example, with totalEating 2 and totalDrinking 1, eating twice is not enough
             // until one drink is also counted.
-            if (_countFoodEat >= quests[_questNo]._questSetting.totalEating && _countDrinkWater >= quests[_questNo]._questSetting.totalDrinking && !IsComplete)
+            if (_countFoodEat >= currentSetting.totalEating && _countDrinkWater >= currentSetting.totalDrinking)
             {
                 print("Quest Complete");
                 IsComplete = true;
@@ -448,7 +462,7 @@
                 LevelUP(7f);
             }
         }
-        else if (quests[_questNo]._questType == QuestType.Enemy && _countEnemies >= quests[_questNo].totalEnemies && !IsComplete)
+        else if (currentQuest._questType == QuestType.Enemy && _countEnemies >= currentQuest.totalEnemies)
         {
             print("Quest Complete");
             IsComplete = true;
@@ -502,6 +516,24 @@
     /// <summary>
     /// Each key falls back to a fixed spawn point when it was never saved.
     /// </summary>
+    /// <summary>
+    /// Looks up the active quest once; _questNo only changes right before a scene load, so these
+    /// references stay valid for the life of the scene.
+    /// </summary>
+    void CacheQuest()
+    {
+        currentQuest = quests[_questNo];
+        currentSetting = currentQuest._questSetting;
+        distanceFromTf = null;
+        distanceOfTf = null;
+        if (currentSetting != null)
+        {
+            if (currentSetting.distanceFrom)
+                distanceFromTf = currentSetting.distanceFrom.transform;
+            if (currentSetting.distanceOf)
+                distanceOfTf = currentSetting.distanceOf.transform;
+        }
+    }
     void GetLastPos()
     {
         lastPos.x = PlayerPrefs.GetFloat("PosX", 7.69f);
@@ -798,12 +830,15 @@
 
         if (poses.Length > 1)
         {
+            // Both are the same for every item, so they are read once before the loop.
+            bool showOnMap = currentQuest._questType == QuestType.Food;
+            Transform pool = Pooled.transform;
             for (int i = 0; i < totalPos; i++)
             {
                 GameObject foods = Instantiate(foodZones[Random.Range(0, foodZones.Length)], poses[spawnPos[i]].position, poses[spawnPos[i]].rotation);
                 foods.SetActive(true);
-                foods.transform.parent = Pooled.transform;
-                if (quests[_questNo]._questType == QuestType.Food)
+                foods.transform.parent = pool;
+                if (showOnMap)
                 {
                     // On food quests each spawned item is shown on the minimap.
                     foods.GetComponent<bl_MiniMapItem>().enabled = true;
